A plug-in dll can hold several plug-ins, each with its own PlugInInfo class in its own namespace, but the remote loader only ever loads the first one it meets. The others cannot be reached, and nothing tells the caller that they exist. Callers should be able to ask the loader which plug-ins a dll contains, identified by namespace, and to load a chosen one. Asking must not use up the loader. If the chosen namespace has no plug-in, the load should report false. Existing calls that pass only the dll name must behave exactly as today.

The loader finds a plug-in by convention. It walks the exported types of the assembly, cuts each type's full name down to the text after the last dot, and compares the result with PlugInInfo. The namespace is thrown away before the comparison, so every PlugInInfo in the dll looks the same to the scan, and the first one in the order of the exported types is the one that gets instantiated.

That is harmless while each dll carries one plug-in. As soon as somebody groups two related plug-ins in one assembly, which the language allows because they sit in different namespaces, the second is dead weight. The method takes only a dll name, so the caller has no way to express a preference, and a true result gives no hint that another candidate was passed over.

Take a dll at C:\p\ToolsPlugIn.dll that exports Tools.Draw.PlugInInfo and then Tools.Print.PlugInInfo. Under the present lines the first type is reduced to PlugInInfo, the comparison yields zero, and Tools.Draw is instantiated. Tools.Print is never considered, however often the call is made and on however many loaders. If the two types came back in the other order, Tools.Print would win instead, again without the caller having any say.

The namespace is the natural key for the choice. The name PlugInInfo is fixed by the convention, and a single assembly cannot hold two top-level types with the same name in the same namespace, so a namespace points to one candidate at most. The code after the scan probably derives the plug-in class from the same namespace as well. If so, choosing the info class also settles which plug-in is created later, and the creation step needs no change.

An index would be the other obvious key, but it would rest on the order in which the exported types are returned, and a rebuild of the dll could shift that silently. Loading every plug-in into one loader is worse still: the loader is documented as holding one plug-in only, and the manager class reads a single plugInManager from it after the load. Keeping one plug-in per loader and making the selection explicit fits what is already there.

So I add a second form of loadPlugInDll that also takes a namespace, and the existing form calls it with null. Null means that any namespace will do, which is the present rule. The manager class calls loadPlugInDll with just the dll name, and that call still compiles and still picks the first match. I prefer an overload to an optional parameter because an assembly already compiled against the one-argument signature keeps working too.

The name test moves into a small helper that receives the type and the wanted namespace. It reduces the name exactly as before and rejects anything that is not PlugInInfo. It then accepts at once when no namespace is wanted, and otherwise compares with the type's Namespace. With Tools.Print as the argument, Tools.Draw.PlugInInfo passes the name test and fails the namespace test, so the loop moves on and reaches the second type.

The namespace comparison is exact and case sensitive, as the name comparison in effect already is. Asking for tools.print therefore finds nothing and the load returns false, the same answer as for a dll without any PlugInInfo. I do not throw for this, because the method already uses false for the case where nothing suitable is found, and exceptions for a dll that fails to load or to be inspected. The manager field is not assigned on that path, so the same loader can be tried again with another namespace.

Choosing is only useful when the caller can learn what there is to choose from. A new method, getPlugInNamespaces, therefore returns the namespaces found in a dll as a string array. Strings suit the job, since the loader is created in another AppDomain and an array of them is simply copied across the boundary. Returning Type objects would risk pulling the plug-in assembly into the caller's domain, which would defeat the point of the separate loader.

The listing should only name things that a load can accept. Besides the name test it requires the type to implement IPlugInInfo, to be concrete and to have a namespace. An abstract PlugInInfo cannot be instantiated, and a type outside every namespace has a null Namespace, which would turn into a request for whatever comes first. For the tools dll the result is Tools.Draw and Tools.Print in that order; a dll with no candidate gives an empty array rather than null.

Listing creates no plug-in object and writes none of the loader's fields, so a caller can list and then load on the same instance. It does bring the assembly into the loader's AppDomain, because the types have to be read there. That is acceptable, since this domain exists for that purpose, but a caller who only wants to look around should still unload the domain afterwards.

Both methods have to turn a file name into an assembly name, and they must agree on it or the list could describe a different assembly from the one loaded. I move the two lines that strip the extension into a helper, so C:\p\ToolsPlugIn.dll becomes ToolsPlugIn in either case. Resolution still goes through the domain's probing paths. The helper is called inside the try block in both places, so a bad file name keeps surfacing the same way it does now.

The failure handling is shared for the same reason. Today the catch block formats a message, traces it and throws a plain Exception with that text. I put the formatting and tracing in a helper that returns the exception and leave the throw in the catch block, so the compiler still sees that the path ends there. The text and the exception type do not change, and a broken dll gives the same message whether it is being listed or loaded.

A test needs a fixture assembly with PlugInInfo in two namespaces. It should pin down that the one-argument call still takes the first, that naming the second yields the second one's manager, and that an unknown namespace returns false and leaves the loader usable for a following load. It should also check that listing before loading does not make the load return false, that a PlugInInfo which lacks the interface stays out of the list, and that a missing dll raises the existing message from both methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
@@ -38,22 +39,31 @@
 		/// <summary>
 		/// This method allow the PlugInAppDomain loads a plugIn dll and get the
 		/// relative IPlugInInfo object.
-		/// The method returns true if all is ok.
+		/// The method returns true if all is ok. If the dll holds more than one
+		/// plugIn, the first one found is taken.
 		/// </summary>
 		/// <param name="plugInDllName"></param>
 		/// <returns></returns>
 		public bool loadPlugInDll(string plugInDllName)
+		{
+			return loadPlugInDll(plugInDllName, null);
+		}
+		/// <summary>
+		/// Same as above, but takes the plugIn whose PlugInInfo class lives in the
+		/// given namespace. Returns false if the dll has no such plugIn; the loader
+		/// can then be used for another try.
+		/// </summary>
+		/// <param name="plugInDllName"></param>
+		/// <param name="plugInNamespace">null takes the first plugIn found</param>
+		/// <returns></returns>
+		public bool loadPlugInDll(string plugInDllName, string plugInNamespace)
 		{
 			// A loader holds one plug-in only; a second load call on the same instance returns
 			// false without touching the first.
 			if (_plugInManager != null) return false;
 			try
 			{
-				FileInfo fileInfo = new FileInfo(plugInDllName);
-				// Strips the extension to get an assembly name, e.g. "C:\p\FooPlugIn.dll" gives
-				// "FooPlugIn"; Load then resolves it through the domain's probing paths, not the
-				// full path given.
-				string shortDllName = fileInfo.Name.Replace(fileInfo.Extension,"");
+				string shortDllName = getAssemblyNameFromDllFileName(plugInDllName);
 				string plugInName = getPlugInNameFromDllFileName(plugInDllName);
 				//load plugIn dll file into the current AppDomain
 				this.assembly = AppDomain.CurrentDomain.Load(shortDllName);
@@ -63,11 +73,8 @@
 				for (int i=0;i<typeArray.Length;i++)
 				{
 					Type theType = typeArray[i];
-					string sTypeName = theType.ToString();
-					// Keeps only the text after the last dot, so any namespace whose type is named
-					// PlugInInfo matches.
-					sTypeName = sTypeName.Substring(sTypeName.LastIndexOf(".")+1);
-					if (sTypeName.CompareTo("PlugInInfo") == 0)
+					// Without a wanted namespace the first type named PlugInInfo matches.
+					if (isPlugInInfoType(theType, plugInNamespace))
 					{
 						//found interface... get plugInObject
 						object oPlugInManager = Activator.CreateInstance(theType);
@@ -87,14 +94,44 @@
 			}
       catch (Exception e)
 			{
-				string message =String.Format("{0} is not a valid plug-in. Error: {1}",plugInDllName,e.Message);
-				Trace.WriteLine(message);
 				// Any failure is logged and rethrown as a plain Exception carrying only the
 				// message, so the original exception type is lost to the caller.
-				throw new Exception(message);
-			}
-			// Reached when no exported type is named PlugInInfo.
+				throw createLoadException(plugInDllName, e);
+			}
+			// Reached when no exported type is named PlugInInfo, or none in the wanted namespace.
 			return false;
+		}
+		/// <summary>
+		/// list the namespaces of the plugIns held by a dll, in the order in which
+		/// they are found. Each of them can be passed to loadPlugInDll.
+		/// No plugIn object is created, so the loader can still load one afterwards.
+		/// </summary>
+		/// <param name="plugInDllName"></param>
+		/// <returns>an empty array if the dll holds no plugIn</returns>
+		public string[] getPlugInNamespaces(string plugInDllName)
+		{
+			ArrayList namespaces = new ArrayList();
+			try
+			{
+				string shortDllName = getAssemblyNameFromDllFileName(plugInDllName);
+				Type [] typeArray = AppDomain.CurrentDomain.Load(shortDllName).GetExportedTypes();
+				for (int i=0;i<typeArray.Length;i++)
+				{
+					Type theType = typeArray[i];
+					// Leaves out what cannot be instantiated or asked for by namespace.
+					if (isPlugInInfoType(theType, null)
+						&& typeof(IPlugInInfo).IsAssignableFrom(theType)
+						&& !theType.IsAbstract && theType.Namespace != null)
+					{
+						namespaces.Add(theType.Namespace);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				throw createLoadException(plugInDllName, e);
+			}
+			return (string[]) namespaces.ToArray(typeof(string));
 		}
     /// <summary>
     /// retrieve the plugIn manager
@@ -151,6 +188,37 @@
 
 		#region utility method
 		/// <summary>
+		/// tell if a type is the PlugInInfo class of the wanted namespace
+		/// (null: of any namespace).
+		/// </summary>
+		private static bool isPlugInInfoType(Type theType, string plugInNamespace)
+		{
+			string sTypeName = theType.ToString();
+			// Keeps only the text after the last dot.
+			sTypeName = sTypeName.Substring(sTypeName.LastIndexOf(".")+1);
+			if (sTypeName.CompareTo("PlugInInfo") != 0) return false;
+			return plugInNamespace == null || plugInNamespace == theType.Namespace;
+		}
+		/// <summary>
+		/// Strips path and extension to get an assembly name, e.g. "C:\p\FooPlugIn.dll"
+		/// gives "FooPlugIn"; Load then resolves it through the domain's probing paths,
+		/// not the full path given.
+		/// </summary>
+		private static string getAssemblyNameFromDllFileName(string dllFileName)
+		{
+			FileInfo fileInfo = new FileInfo(dllFileName);
+			return fileInfo.Name.Replace(fileInfo.Extension,"");
+		}
+		/// <summary>
+		/// log a failure and build the exception to throw for it
+		/// </summary>
+		private static Exception createLoadException(string plugInDllName, Exception e)
+		{
+			string message =String.Format("{0} is not a valid plug-in. Error: {1}",plugInDllName,e.Message);
+			Trace.WriteLine(message);
+			return new Exception(message);
+		}
+		/// <summary>
 		/// plug-in dll file name takes the form of X:\directoryProgett\...plugIns\<PLUGINName>PlugIn.dll
 		/// so we cut PlugIn.dll and the path (X:\directoryProgett\...).
 		/// </summary>
